Merged topic settings can go stale in two ways. When a topic is first requested before its private settings are stored, which is normal for a new channel, the object without private settings is reused until somebody clears the whole cache. A clear that arrives while an object is being built can also be undone, because that object is cached afterwards.

Private settings stored later should show up within a few seconds without a clear, and nothing requested before a clear should be served to later requests. Fully merged topics should stay cached as today, and a failed refresh must not turn a usable result into null.

GetTopicMergedSettingsOptimized looks up a key made from the channel ID and the host AppID. On a miss it constructs a TopicMergedSettings and puts it in m_cache. On a hit it returns whatever is stored. Nothing in that path asks whether the stored object is any good, and the only thing that ever removes an entry is ClearTopicMergedSettingsCache.

The first problem comes from the constructor's else branch. When no private entry is found, PrivateSettings stays null, and the message logged there says this is normal for new channels. So a perfectly ordinary sequence produces a half-merged object, and the cache then treats that temporary state as permanent. The missing half is something the cache should expect to change, unlike the rest of what it holds.

The second problem is a race. The lookup and the store each take the lock, but construction happens between them without it. If a clear runs in that gap, it empties the dictionary, and then the builder writes an object that may have been read from the old settings. The clear has effectively been lost for that key, although the header comment promises that the next request builds from current settings.

Take channel ID "abc" and AppID "app1", so the key is "abc-app1". Today the first request finds no private settings and stores an object with PrivateSettings null. The private settings are stored a second later. A request a minute after that still hits the same entry and gets null for the private half, and so does every later one until a clear. With the new behaviour the entry counts as expired once it is five seconds old, so the request a minute later misses, builds again and gets the private half. That complete object then stays cached.

For the race, suppose a request on "abc-app1" misses while the generation counter is 0, and a clear runs during construction. Today the late store puts the old object back, and the next request hits it. With the counter, the clear moves it to 1, the builder comes back holding 0, and the store is refused. The builder's own caller still receives its object, which is fair because that request started before the clear, but the next request finds nothing and builds afresh.

The simplest answer to the first problem is never to cache a half-merged object. I decide against it because a topic can stay without private settings for a long time, and each request would then go through the whole constructor, including its named mutex. A short lifetime limits that to roughly one build per key every five seconds, apart from threads that miss at the same moment. Five seconds is a judgement: short enough that a user barely notices, long enough to absorb a burst of calls.

For the race, holding m_cache locked during construction would also work, but then a thread would wait for a cross-process mutex while blocking every other lookup, even for topics already cached. A counter read and compared under the existing lock costs almost nothing and keeps construction outside. It does refuse a few objects that were in fact read after the clear, since it only knows when the lookup took place. The price of that is one extra build, which is the safe direction to be wrong in.

Whether an object is complete has to be recorded when it is built, not checked on each hit. The fields are public, and TopicForJS assigns a blank TopicPrivateSettings when it finds null there, along with a "<loading>" name. If that happens to a cached instance, which is probably possible, a later null check would take the placeholder for real settings and keep it for good. CacheEntry therefore sets IsComplete in its constructor, before the object reaches any caller. The placeholder can still be seen by others during the five seconds, but not beyond the next successful rebuild.

I keep this bookkeeping in a private nested class and not in TopicMergedSettings itself. The outer type holds public data that other code reads, and I recall it being marked serializable, so extra instance state there could leak into a stored form. The age comes from a Stopwatch, because a change of the system clock should neither keep an entry alive nor end it early. System.Diagnostics is already in use for StackFrame, so nothing new has to be imported.

Expiry brings a new risk that I have to cover. Today a request for a half-merged topic is a plain hit and cannot fail in the constructor. After expiry the same request has to build, and if that throws, the catch block logs it and cms is null. A caller that used to get an object would now get nothing. So the lookup remembers the expired object and it is returned when the rebuild fails. The expired entry stays in the dictionary, so the next request tries again. Only when there is no such object does the existing "Should never have null" path apply.

Two threads can also miss at the same time and finish in the wrong order. One may have looked before the private settings were stored, the other after. If the slower, half-merged result were written last, it would push out the complete one for another few seconds. The store therefore refuses an incomplete entry when a complete one is already there. The opposite order needs no rule, since a complete object may always replace what is present.

Complete entries never expire, so for them the hit path returns the same instance as before, including the documented case where the channel passed in now has different public settings. I leave that alone: deciding that two public settings differ is a separate question. The hit counter keeps its meaning too, because a request that finds only an expired entry is counted as a miss and goes on to build.

Callers will notice a few things. A topic without private settings can return a new instance after five seconds, so somebody who holds on to the earlier one keeps the half-merged version. The rebuild also takes its public half from the channel passed at that moment. The constructor's message about missing private settings can be logged more often for a topic that never gets any. The comments that describe hits, failures and clearing need to say this, since several of them would otherwise be wrong or incomplete.

Tests should pin down the sequence for a new topic: request, store the private settings, request again at once and once more after the lifetime, expecting null first and the private half at the end. A second test should write a placeholder into the returned object and check that it still gives way. A third needs a clear between lookup and store, probably by holding the mutex from the test, and should assert that the following request returns a different instance. The last cases are a rebuild that throws, which must return the earlier object, and a complete topic, which must return the same instance well past five seconds.

@@ -2,9 +2,11 @@
  * Pairs a topic's public settings with the private settings stored for it on a host, each
  * deep-cloned at construction. The constructor reads the host's channel settings container under a
  * named mutex and finds the private entry by topic ID. GetTopicMergedSettingsOptimized caches one
- * merged object per topic ID and host AppID in a static dictionary guarded by a lock.
- * ClearTopicMergedSettingsCache empties that cache, so the next request builds a new object from
- * current settings.
+ * merged object per topic ID and host AppID in a static dictionary guarded by a lock. An object
+ * without a private half is kept only for a short time, so private settings stored later are
+ * picked up without a clear. ClearTopicMergedSettingsCache empties that cache and keeps out
+ * objects requested before the clear, so the next request builds a new object from current
+ * settings.
  */
 #region
 
@@ -62,7 +64,8 @@
                 else
                 {
                     // PrivateSettings stays null in this case, so callers of a merged object must
-                    // be ready for a missing private half.
+                    // be ready for a missing private half. The cache keeps such an object only
+                    // briefly, because the private settings may be stored a moment later.
                     EH.StdLog("Could not load private settings for channel (normal for new channels)", log, 60000, null, false, 1, ReflectionHelper.PrintNameVal(() => pub.ID));
                 }
             }
@@ -79,20 +82,37 @@
         /// <summary>
         /// Cache key is channel ID and host AppID, for example "abc-app1". A hit returns the cached
         /// instance as it is, even if the channel object passed in now holds different public
-        /// settings.
+        /// settings. An object built without private settings is a hit only until it expires; the
+        /// next request then builds a new one.
         /// </summary>
         internal static TopicMergedSettings GetTopicMergedSettingsOptimized(TopicPublicSettings channel, FendaDorHost host)
         {
             TopicMergedSettings cms = null;
+            // Half-merged object whose time in the cache is over; used only if the rebuild fails.
+            TopicMergedSettings expiredCms = null;
             try
             {
                 #region optimizations
                 String updelsCK = GetCms_CacheKey(channel, host);
                 Boolean foundInOptimizationsCache = false;
+                long generation;
                 lock (m_cache)
                 {
-                    foundInOptimizationsCache = m_cache.TryGetValue(updelsCK, out cms);
-                    if (foundInOptimizationsCache) m_cacheHits++;
+                    generation = m_cacheGeneration;
+                    CacheEntry entry;
+                    if (m_cache.TryGetValue(updelsCK, out entry))
+                    {
+                        if (entry.IsExpired)
+                        {
+                            expiredCms = entry.Settings;
+                        }
+                        else
+                        {
+                            cms = entry.Settings;
+                            foundInOptimizationsCache = true;
+                            m_cacheHits++;
+                        }
+                    }
                 }
 
                 if (foundInOptimizationsCache)
@@ -107,10 +127,7 @@
                 else
                 {
                     cms = new TopicMergedSettings(channel, host);
-                    lock (m_cache)
-                    {
-                        m_cache[updelsCK] = cms;
-                    }
+                    StoreInCache(updelsCK, cms, generation);
                 }
                 #endregion
             }
@@ -119,14 +136,41 @@
                 EH.StdLogException(log, ex);
             }
 
-            // An exception during construction leaves cms null; this is logged and null is
-            // returned.
+            // An exception during construction leaves cms null. An expired object is still better
+            // than nothing, and the next request tries to build again.
+            if (cms == null) cms = expiredCms;
+
+            // Without an expired object this is logged and null is returned.
             if (cms == null) EH.StdLog("Should never have null", log, 70000, null, true);
 
             return cms;
         }
 
 
+        /// <summary>
+        /// Keeps a newly built object for later requests. The generation is the one read when the
+        /// cache was searched; if it has changed, the object may predate a clear and is not kept.
+        /// </summary>
+        private static void StoreInCache(String cacheKey, TopicMergedSettings cms, long generation)
+        {
+            CacheEntry entry = new CacheEntry(cms);
+            lock (m_cache)
+            {
+                if (generation != m_cacheGeneration) return;
+
+                // A slower thread that found no private settings must not displace a full result.
+                CacheEntry current;
+                if (!entry.IsComplete && m_cache.TryGetValue(cacheKey, out current) && current.IsComplete) return;
+
+                m_cache[cacheKey] = entry;
+            }
+        }
+
+
+        /// <summary>
+        /// Empties the cache. Objects still being built for earlier requests go to their callers
+        /// but are not cached.
+        /// </summary>
         internal static void ClearTopicMergedSettingsCache()
         {
             try
@@ -135,6 +179,7 @@
                 lock (m_cache)
                 {
                     m_cache.Clear();
+                    m_cacheGeneration++;
                 }
             }
             catch (Exception ex)
@@ -148,7 +193,7 @@
         /// Keys compare case-insensitively under current culture, so topic IDs that differ only in
         /// case share one entry.
         /// </summary>
-        private static Dictionary<String, TopicMergedSettings> m_cache = new Dictionary<String, TopicMergedSettings>(StringComparer.CurrentCultureIgnoreCase);
+        private static Dictionary<String, CacheEntry> m_cache = new Dictionary<String, CacheEntry>(StringComparer.CurrentCultureIgnoreCase);
         private static String GetCms_CacheKey(TopicPublicSettings channel, FendaDorHost host)
         {
             return String.Format("{0}-{1}", channel.ID, host.AppID);
@@ -158,5 +203,35 @@
         /// not reset by ClearTopicMergedSettingsCache.
         /// </summary>
         private static long m_cacheHits = 0;
+        /// <summary>
+        /// Number of clears so far. Read and incremented under the cache lock.
+        /// </summary>
+        private static long m_cacheGeneration = 0;
+        /// <summary>
+        /// How long an object without private settings is served before it is built again.
+        /// </summary>
+        private static readonly TimeSpan m_incompleteLifetime = TimeSpan.FromSeconds(5);
+
+        private sealed class CacheEntry
+        {
+            private readonly Stopwatch m_age = Stopwatch.StartNew();
+            public readonly TopicMergedSettings Settings;
+            /// <summary>
+            /// Recorded at construction, because a caller may later put a placeholder into
+            /// Settings.PrivateSettings.
+            /// </summary>
+            public readonly bool IsComplete;
+
+            public CacheEntry(TopicMergedSettings settings)
+            {
+                Settings = settings;
+                IsComplete = settings.PrivateSettings != null;
+            }
+
+            /// <summary>
+            /// Complete entries never expire; they stay until the cache is cleared.
+            /// </summary>
+            public bool IsExpired { get { return !IsComplete && m_age.Elapsed >= m_incompleteLifetime; } }
+        }
     }
 }
